A day report only carries its individual lines, so anyone who needs the report's income or expense total has to loop over the lines by hand, handling missing amounts and missing flags themselves. The report should offer such totals directly, optionally limited to one payment medium.

DayReportInfo holds its lines in Items, and each DayReportItem has a nullable InCome flag, a nullable Amount and a nullable Medium. Nothing on the report turns these into a sum. Every consumer that wants "how much came in" or "how much went out in a given medium" has to write its own loop. It also has to decide on its own what a null InCome or a null Amount means, and it has to remember that Items itself may be null.

I want the nulls settled in one place, in line with what the attributes already say. DefaultValue(true) on InCome says a missing flag means income, and DefaultValue(0) on Amount says a missing amount is 0. So I give DayReportItem a small IsIncome property that reads InCome == null as true. I also add a GetTotal(bool income, MediumOfPayment? medium = null) method on DayReportInfo that adds up Amount ?? 0 over the matching lines. I am not adding a stored total field, because that would change the JSON and data contract that saved reports and the server probably rely on. I mark IsIncome with JsonIgnore and leave it without DataMember, so neither serializer picks it up. GetTotal is a method, so serialization ignores it anyway.

A null medium means no filter on the medium. When a medium is given, lines whose Medium is null do not match it, and that includes a filter of MediumOfPayment.None, because a missing medium is different from None. A null Items list and null entries in the list give 0 and are skipped, so the method does not throw. The sign of Amount is left as stored, and the method does not negate expenses.

Take lines {InCome=true, Amount=10, Medium=None}, {InCome=null, Amount=5, Medium=null} and {InCome=false, Amount=3, Medium=None}. Today there is no way to ask the report for totals. With the new method, GetTotal(true) gives 15, GetTotal(false) gives 3, and GetTotal(true, MediumOfPayment.None) gives 10. A test should pin down these cases, plus the null Items case returning 0.

@@ -71,7 +71,27 @@
         /// Items stays null until assigned, because nothing here creates an empty list.
         /// </summary>
         [JsonProperty("polozky"), System.Runtime.Serialization.DataMember]
-        public List<DayReportItem> Items { get; set; }        
+        public List<DayReportItem> Items { get; set; }
+
+        /// <summary>
+        /// Sums Amount over the lines of the given direction and, if medium is set, that payment
+        /// medium only. Missing amounts count as 0; a null Items gives 0.
+        /// </summary>
+        public decimal GetTotal(bool income, MediumOfPayment? medium = null)
+        {
+            decimal total = 0m;
+            if (Items == null)
+                return total;
+            foreach (DayReportItem item in Items)
+            {
+                if (item == null || item.IsIncome != income)
+                    continue;
+                if (medium.HasValue && item.Medium != medium)
+                    continue;
+                total += item.Amount ?? 0m;
+            }
+            return total;
+        }
     }
 
 	[Serializable, System.Runtime.Serialization.DataContract]
@@ -98,5 +118,11 @@
         /// </summary>
         [JsonProperty("typ"), System.Runtime.Serialization.DataMember, DefaultValue(MediumOfPayment.None)]
         public MediumOfPayment? Medium { get; set; }
+
+        /// <summary>
+        /// InCome with a missing value read as income, as its DefaultValue attribute names.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIncome { get { return InCome ?? true; } }
     }
 }
